Each way of building a personal data item sets its kind by hand inside its own body. The one for a field does it inline through a long switch that assigns the same member in seven branches, two of them with the same result. That buries the three things the field case really does under a table of names. Please simplify this so that an item's kind is assigned in one place and the mapping from Tipo to kind stands on its own. Nothing may change for callers: same constructors, same kinds, and null or unknown Tipo still gives Text.

What a DatosPersonalesItem is depends on Type, and at present every constructor is responsible for setting it in its own body. The title, treatment, contact, vaccine, illness and allergy constructors each open with an assignment to Type and then store their payload. The CampoDP constructor stores the field, copies Valor into newValue, and then works out Type through a switch on Field.Tipo, with an assignment and a break in every branch. That makes thirteen assignments to one member across seven constructors.

The cause of the awkwardness is that two questions are mixed in the CampoDP constructor. One is what this item holds and whether it starts out editable. The other is which kind a given Tipo string stands for, which has nothing to do with the instance being built: it needs only the string. Because the second question is answered inline, the Editable line ends up more than twenty lines below the two lines it belongs with. The branch for "text" and the default branch also do exactly the same thing, so the rule that Text is the fallback is written twice.

I want Type to have a single assignment. A private constructor that takes a DatosPersonalesType and stores it does that, and each public constructor chains to it with the kind it stands for. The kind then sits next to the signature, where it reads as part of what the constructor is, and each body is left with its payload only. For the field case the chained argument is the result of a private static method, TypeForTipo, which takes the string and returns the kind.

I considered only pulling the switch out and leaving the other constructors alone. That would fix the longest part, but Type would still be set in seven bodies, and a constructor added later could copy the payload line and forget the kind without anything looking odd. Chaining does not make that impossible, but it gives a pattern in which the omission stands out. A dictionary from Tipo to kind is another option, but a lookup with a null key throws, so null would need a branch of its own. A switch on a string sends null to default with no extra code, which is just the behaviour I need to keep.

Inside TypeForTipo I keep "text" as a label stacked on default. It is not strictly needed, since default would catch it, but it keeps the known name on record and shows that Text is both a real kind and the fallback. The other five names, "list", "textarea", "radio", "number" and "date", return their kinds directly, so no break lines are needed.

Take a CampoDP with Tipo "radio" and Valor "1". Today the constructor stores the object, sets its newValue to "1", enters the "radio" branch and leaves Type as Radio, then sets Editable to the negation of mustShowEditable(). With the new lines, TypeForTipo("radio") returns Radio, the private constructor stores it, and the body then stores the object, sets newValue to "1" and computes Editable the same way. With Tipo null, today's switch falls to default and gives Text; the new method also reaches default and returns Text. The comment above that constructor, which promises this, stays true as it stands.

One thing does move: Tipo is now read before newValue is written, where today it is read afterwards. This matters only if writing newValue or reading Valor could alter Tipo, which is improbable for a data object but worth a glance at CampoDP. Passing a null CampoDP fails with a NullReferenceException in both forms, at Field.Valor today and at Field.Tipo afterwards. Member initialisers are not run twice by chaining, since C# runs them only in the constructor that does not call this(...), so the payloads a constructor does not fill are still created once per item.

Overload resolution for callers is unaffected because the added constructor is private. The fragment builds a title from " " and the adapter builds an item from a new VacunaDP; both still bind to the same public constructors. I also leave all parameter names as they are, including the lower-case treatment, because a caller could pass them by name. The adapter switches on item.Type to decide what to bind, so the kinds themselves must come out identical.

A test for this should pin the mapping, since that is the part being moved. It should build an item for each of the six known Tipo values and check Type, then do the same for null and for an unknown string such as "email", expecting Text both times. An upper-case "LIST" is a useful extra, because the comparison is case-sensitive and it should also give Text.

The remaining checks are small: each payload constructor yields its own kind and keeps the very object it was given, and the field constructor still leaves newValue equal to Valor and Editable opposite to mustShowEditable(). All of that holds today as well, so the same tests can be written first and should pass unchanged on both sides of the work.

@@ -28,9 +28,14 @@
 		public bool Edited;
 		public bool Replicar;
 
+		private DatosPersonalesItem(DatosPersonalesType Type)
+		{
+			this.Type = Type;
+		}
+
 		public DatosPersonalesItem(string Title)
+			: this(DatosPersonalesType.Title)
 		{
-			Type = DatosPersonalesType.Title;
 			this.Title = Title;
 		}
 
@@ -39,65 +44,62 @@
 		/// that object. If it is later stored through CampoDPDAO with a non-null Valor, it falls in
 		/// the non-null newValue set. A null or unrecognised Tipo maps to Text.
 		/// </summary>
-		public DatosPersonalesItem(CampoDP Field) {
+		public DatosPersonalesItem(CampoDP Field)
+			: this(TypeForTipo(Field.Tipo))
+		{
 			this.Field = Field;
 			this.Field.newValue = Field.Valor;
-
-			switch (Field.Tipo) {
-			case "text":
-				Type = DatosPersonalesType.Text;
-				break;
-			case "list":
-				Type = DatosPersonalesType.List;
-				break;
-			case "textarea":
-				Type = DatosPersonalesType.Textarea;
-				break;
-			case "radio":
-				Type = DatosPersonalesType.Radio;
-				break;
-			case "number":
-				Type = DatosPersonalesType.Number;
-				break;
-			case "date":
-				Type = DatosPersonalesType.Date;
-				break;
-			default:
-				Type = DatosPersonalesType.Text;
-				break;
-			}
 
 			Editable = !Field.mustShowEditable();
 		}
 
 		public DatosPersonalesItem(TratamientosDP treatment)
+			: this(DatosPersonalesType.Treatment)
 		{
-			Type = DatosPersonalesType.Treatment;
 			Treatment = treatment;
 		}
 
 		public DatosPersonalesItem(ContactoEmergenciaDP Contact)
+			: this(DatosPersonalesType.Contact)
 		{
-			Type = DatosPersonalesType.Contact;
 			this.Contact = Contact;
 		}
 
 		public DatosPersonalesItem(VacunaDP Vaccine)
+			: this(DatosPersonalesType.Vaccine)
 		{
-			Type = DatosPersonalesType.Vaccine;
 			this.Vaccine = Vaccine;
 		}
 
 		public DatosPersonalesItem(EnfermedadesDP Illness)
+			: this(DatosPersonalesType.Illness)
 		{
-			Type = DatosPersonalesType.Illness;
 			this.Illness = Illness;
 		}
 
 		public DatosPersonalesItem(AlergiasDP Allergy)
+			: this(DatosPersonalesType.Allergy)
 		{
-			Type = DatosPersonalesType.Allergy;
 			this.Allergy = Allergy;
+		}
+
+		private static DatosPersonalesType TypeForTipo(string Tipo)
+		{
+			switch (Tipo) {
+			case "list":
+				return DatosPersonalesType.List;
+			case "textarea":
+				return DatosPersonalesType.Textarea;
+			case "radio":
+				return DatosPersonalesType.Radio;
+			case "number":
+				return DatosPersonalesType.Number;
+			case "date":
+				return DatosPersonalesType.Date;
+			case "text":
+			default:
+				return DatosPersonalesType.Text;
+			}
 		}
     }
 }
